A point built from two coordinates where only one is NaN reports itself as non-empty, while the same X and Y given with a Z report empty. A point lacking either horizontal coordinate has no location, so it should count as empty however it is constructed.

The constructors disagree about what an empty point is. The one taking x, y, z and a coordinate system sets _isEmpty when X or Y is NaN. The two that take only x and y, with or without a coordinate system, join the same two checks with &&, so one good number is enough to keep the point non-empty. Leaving out Z should say nothing about whether the horizontal position exists, so this looks like a plain logic slip in the two-dimensional forms.

Take X = NaN and Y = 5. Today new Point(double.NaN, 5) evaluates true && false, so _isEmpty stays false, whereas adding a Z of 0 and a coordinate system evaluates true || false and gives an empty point. With || in the two-dimensional constructors both report empty. For (1, 5) both checks are false and the point stays non-empty, and (NaN, NaN) is empty before and after.

I prefer aligning on the stricter rule to relaxing the Z form. A half-known position cannot be drawn or moved sensibly: the group-moving code checks moved.IsEmpty before offsetting X and Y, and a NaN coordinate that slips past that check only yields another NaN. Throwing on a NaN would be harsher than needed, since these constructors already accept NaN as a way to express emptiness. Z stays out of the test, because both two-dimensional constructors store it as NaN on purpose. The comments describing the old difference have to change along with the conditions.

Callers will notice that IsEmpty flips to true for half-NaN points, and anything that consults it follows, probably including the text form and the XML output. The coordinate setters probably clear the flag when a missing value is filled in later; that still has to be checked. Tests should pin (NaN, 5) and (5, NaN) as empty for both constructors, (NaN, NaN) as still empty, and (1, 5) as non-empty despite its NaN Z.

@@ -59,8 +59,8 @@
 		_x = x;
 		_y = y;
 
-		// Either coordinate being NaN makes the point empty here, unlike the two-argument
-		// constructors, which need both X and Y to be NaN.
+		// Either coordinate being NaN makes the point empty; every constructor that takes
+		// coordinates applies this same rule.
 		if (double.IsNaN(_x) || double.IsNaN(_y))
 		{
 			_isEmpty = true;
@@ -174,9 +174,9 @@
 		_x = x;
 		_y = y; 
 
-		// Both X and Y must be NaN for the point to be empty; (NaN, 5) stays non-empty here, while
-		// the three-argument form would treat it as empty.
-		if (double.IsNaN(_x) && double.IsNaN(_y))
+		// A point needs both X and Y to have a location, so a NaN in either one makes it empty;
+		// for example (NaN, 5) is empty, just as it is when a Z is supplied.
+		if (double.IsNaN(_x) || double.IsNaN(_y))
 		{
 			_isEmpty = true;
 		}
@@ -210,9 +210,9 @@
 		_x = x;
 		_y = y;
 
-		// As in the other two-argument constructor, only a point whose X and Y are both NaN counts
-		// as empty.
-		if (double.IsNaN(_x) && double.IsNaN(_y))
+		// As in the other constructors, a NaN in either X or Y makes the point empty. The NaN Z
+		// stored below only marks the point as two-dimensional and plays no part in this.
+		if (double.IsNaN(_x) || double.IsNaN(_y))
 		{
 			_isEmpty = true;
 		}
